Reading health rewrites the whole account database far more often than it needs to. AdvanceAvatarHealth reports a change whenever the update timestamp moves, even when the health values stay the same. That happens for a character at full health and for one waiting out the rest delay. So every health poll, whether through GetHealth or the native health tuple, refreshes quest objectives and saves everything. The refresh code's own comment says this should happen only when health actually changed. A change should be reported only when something that matters after a restart differs.

AdvanceAvatarHealth returns true on almost every path that touches the avatar. When the rest delay is still running, it moves HealthUpdatedUtc to now and returns true. After the delay, it credits whole seconds, moves the timestamp and returns true, even when CurrentHealth was already at MaxHealth and the Math.Min clamp left it unchanged. RefreshPersistedHealth treats that true as "health changed", so it calls RefreshQuestObjectives and Save. That contradicts its comment, which says both happen only when health actually changed. A client polling health for an idle, healthy character therefore causes a full database write on every poll.

The question is whether those timestamp-only moves need to reach disk at all. I think they do not, because the method already clamps in two places. First, once the rest delay has ended, any saved time earlier than recoveryAfter is replaced by recoveryAfter before elapsedSeconds is computed, so an older saved time gives exactly the same credit. Second, at full health the credit is capped by MaxHealth, so an older time still leaves health at the maximum. The in-memory record still gets the new timestamp, and the next real save writes it anyway. Leaving these moves unreported loses nothing after a restart.

What does matter after a restart is the set of values EnsureHealth checks and derives: MaxHealth, CurrentHealth, HealthState and HealthMalus. My plan is to take a signature of those four values before the first EnsureHealth and return whether it differs at each exit. I build the signature through the same JavaScriptSerializer the class already uses for snapshots, serializing an anonymous object. That stays independent of the exact field types and makes the comparison a simple string check. The helper returns null for a missing avatar, so the order of exceptions is unchanged. EnsureHealth still fails first with the configuration or "Create your character first." messages.

I considered comparing CurrentHealth alone. But EnsureHealth can fill a MaxHealth below 1 from the rules and can re-derive the state and malus, and those repairs should persist. Today a repair is dropped whenever the method leaves through the "now <= previous" or "elapsedSeconds < 1" exits, which return false. With the signature, every exit reports such a repair consistently. The branch where HealthUpdatedUtc is null keeps returning true. There the first baseline really needs saving, or health below the maximum would lose recovery time across restarts.

Take an example with a regeneration rate of 2, a maximum of 100 and a regeneration cap above 300 seconds. The avatar is at 100 with a saved time of 10:00:00 and no rest delay, and it is polled at 10:05:00. Under the present lines, elapsedSeconds is 300, health stays 100, the timestamp becomes 10:05:00 and the method returns true, so quests are refreshed and the database is saved. Under the new lines the signature is unchanged and the method returns false, so nothing is saved.

A second example: health is 40, the rest delay ends at 10:02:00, and the avatar is polled at 10:01:00. Today that is a save; afterwards it returns false with the timestamp moved in memory. A poll at 10:03:00.5 then clamps previous to 10:02:00 and credits 60 seconds, making health 100 at the maximum and returning true. If the process had restarted in between, the older saved time would clamp to the same 10:02:00 and give the same 100.

The other callers of AdvanceAvatarHealth, in training, city actions and activity depletion, ignore its result. They keep getting the same avatar mutations. GetHealth and the native tuple return the same values as before. The only visible difference is fewer saves and quest refreshes. Quest objectives are probably driven by health values rather than the clock, but that still has to be checked.

I also have to mend two comments: the method's summary and the remark in RefreshPersistedHealth. Tests should pin down five things. A full-health poll returns false while the in-memory timestamp advances. A poll inside the rest delay returns false. A poll that gains points returns true. A null timestamp returns true. A MaxHealth of 0 repaired on a "now <= previous" call should now report true.

@@ -80,11 +80,14 @@
         }
 
         /// <summary>
-        /// Returns true when it changed the avatar and the change should be saved, and false when
-        /// there was nothing to apply.
+        /// Returns true when the saved health values changed (current or maximum health, state or
+        /// malus) or the first update time was recorded, and false otherwise. A timestamp that only
+        /// moves forward is applied to the avatar but not reported, because an older saved time
+        /// gives the same result: the rest delay and the maximum clamp any credit it would allow.
         /// </summary>
         internal bool AdvanceAvatarHealth(AccountRecord account, DateTime now)
         {
+            string before = HealthSignature(account.Avatar);
             EnsureHealth(account);
             if (now.Kind != DateTimeKind.Utc) throw new ArgumentException("Health time must be UTC.");
             AvatarRecord avatar = account.Avatar;
@@ -95,20 +98,21 @@
             }
             DateTime previous;
             if (!DateTime.TryParseExact(avatar.HealthUpdatedUtc, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out previous) || previous.Kind != DateTimeKind.Utc) throw new InvalidOperationException("Saved health recovery time is invalid.");
-            // A clock that has not moved past the saved time changes nothing.
-            if (now <= previous) return false;
+            // A clock that has not moved past the saved time changes nothing beyond any repair
+            // EnsureHealth made.
+            if (now <= previous) return HealthSignature(avatar) != before;
             DateTime recoveryAfter = RecoveryAfter(avatar);
             // While the rest delay runs, the timestamp moves to now without any gain, so time
-            // spent resting is never credited later.
+            // spent resting is never credited later. That move alone is not reported.
             if (now <= recoveryAfter)
             {
                 avatar.HealthUpdatedUtc = now.ToString("o");
-                return true;
+                return HealthSignature(avatar) != before;
             }
             // Only time after the rest delay ends counts toward recovery.
             if (previous < recoveryAfter) previous = recoveryAfter;
             long elapsedSeconds = (now.Ticks - previous.Ticks) / TimeSpan.TicksPerSecond;
-            if (elapsedSeconds < 1) return false;
+            if (elapsedSeconds < 1) return HealthSignature(avatar) != before;
             int boundedSeconds = (int)Math.Min(elapsedSeconds, HealthConfiguration.MaximumRegenerationSeconds);
             avatar.CurrentHealth = (int)Math.Min(avatar.MaxHealth, avatar.CurrentHealth + (long)boundedSeconds * HealthConfiguration.RegenerationPointsPerSecond);
             // Unless the cap was hit or health is full, the timestamp advances only by the whole
@@ -117,7 +121,14 @@
             // 10:00:03.0.
             avatar.HealthUpdatedUtc = (elapsedSeconds > HealthConfiguration.MaximumRegenerationSeconds || avatar.CurrentHealth == avatar.MaxHealth ? now : previous.AddSeconds(elapsedSeconds)).ToString("o");
             EnsureHealth(account);
-            return true;
+            // At full health the credit changes nothing, so only the moved timestamp is left.
+            return HealthSignature(avatar) != before;
+        }
+
+        private string HealthSignature(AvatarRecord avatar)
+        {
+            // Captures the values that matter after a restart; the update time is left out.
+            return avatar == null ? null : json.Serialize(new { avatar.MaxHealth, avatar.CurrentHealth, avatar.HealthState, avatar.HealthMalus });
         }
 
         private static DateTime RecoveryAfter(AvatarRecord avatar)
@@ -139,7 +150,8 @@
         {
             // The database is snapshotted as JSON first, and any failure in advancing, refreshing
             // quests or saving restores the snapshot and rethrows. Quests are refreshed and data
-            // saved only when health actually changed.
+            // saved only when health actually changed; a timestamp that merely moved stays in
+            // memory and is written with the next save.
             string backup = json.Serialize(database);
             try
             {
